When the copy-position effect is set to hide its owner's visuals, it hides them even if the ability handler has no target. If the target is destroyed while the effect runs, the owner stops following but stays invisible where it stands until the effect ends. An unseen entity parked at a stale position is confusing in play. The owner should be hidden only while there is a target to follow, and should become visible again on the next fixed update after losing it. When the effect ends, it should undo only hiding that it still has in place itself.

The option to hide the owner makes sense because the owner sits exactly on its target: something else stands at that spot, so the owner need not be drawn. The present code ties the hiding to the option alone. OnBeforeApplyImplementation reads the target into m_tAbilityTarget and then, if bDisableOwnerVisual is set, blocks and disables the visuals without looking at what it has just read. The comment above the read already admits that the target can be null and that the movement then does nothing, so the hiding is the one part that ignores this case.

The second half of the problem is in OnFixedUpdate. It returns early when m_tAbilityTarget is null, and since the field is a Unity Transform, that comparison is also true once the object behind it has been destroyed. So a target that dies mid-effect silently stops the following, and nothing touches the visuals. They come back only in Deactivate, which may be much later if the effect is long.

Take an effect with bDisableOwnerVisual true and a handler that returns null. Today the owner gets SetRenderVisibilityBlocked(true) and IEnableVisuals(false), is never moved by the fixed update, and stays invisible until Deactivate. With the new condition, neither call is made, the fixed update finds nothing to restore, and the owner remains as visible as it was before the effect arrived.

Now take the same option with a valid target that is destroyed after, say, the tenth fixed update. Today the eleventh step returns early and the owner stays hidden at the last copied position. With the change, the eleventh step sees the null target, unblocks and enables the visuals, and returns without teleporting. The twelfth step takes the same branch, but the visuals are no longer marked as hidden by this effect, so no further calls are made.

That marker is the main design choice. I could simply repeat the two restoring calls in the early return, but they would then run on every physics step for the rest of the effect. Worse, they would do so even where this effect never hid anything, and could lift a block that some other effect holds on the same owner. Whether SetRenderVisibilityBlocked counts its callers or is a plain switch still has to be checked; if it is a plain switch, which is probably the case, unbalanced calls are harmful. A private bool, m_bOwnerVisualHidden, keeps each hide paired with at most one show.

The same marker should drive Deactivate. At present it restores the visuals whenever the option is set, which is right only as long as hiding always happens under that same condition. Once hiding also depends on the target, checking the option is no longer enough: an effect that started without a target would enable visuals it never disabled, and one that lost its target would restore them twice. Asking whether this effect's own hiding is still in place covers both cases, and the normal case with a living target still ends with the same two calls in the same order. I put the pair of calls for each direction into a small private method, because showing is now needed from two places.

I considered ending the effect as soon as the target is gone, or asking the ability handler for a fresh target. Both go further than the problem requires. Ending early would change how long the effect lasts, and anything that waits for its removal would notice. Fetching a new target could make the owner jump to an unrelated entity, while the existing comment says plainly that the target is read once. Staying put and becoming visible is the smallest behaviour that leaves the player with a sensible picture.

One limit is deliberate. A target whose game object is merely deactivated, as a pool might do, is not null, so the owner keeps following it and stays hidden. The code has no notion of an inactive target being lost, and I do not want to introduce one here. There is also a short gap of up to one physics step between the destruction and the owner reappearing, since the check lives in the fixed update. That seems acceptable. The comments that describe the hiding, at the top and beside the target read, have to change too, because both would otherwise describe the old rule.

A test should pin down four cases with the option on. A null target leaves visibility untouched through apply, fixed update and Deactivate. A living target hides the owner at apply and shows it at Deactivate. A target destroyed midway shows the owner on the next fixed update, exactly once, with no second restore at Deactivate. An effect removed before any fixed update still restores what it hid. With the option off, no visibility call should occur in any of these.

@@ -1,7 +1,8 @@
 /*
  * Keeps the owner entity at the transform returned by its ability handler's tGetAbilityTarget,
  * teleporting it there on Activate and on every fixed update, and can hide the owner's visuals for
- * as long as the effect is active.
+ * as long as the effect is active and has a target to follow. Without a target, or once the target
+ * has been destroyed, the owner stays where it is and is not kept hidden.
  */
 using ELLEDEX.Entities.Effects.EffectGroup;
 using ELLEDEX.Entities.SubComponents;
@@ -28,6 +29,8 @@
 		public event Action IOnTargetableConditionStateChanged;
 		private Transform m_tAbilityTarget;
 		private CopyPositionEntityEffectData m_effectData;
+		// True only while the owner's visuals are hidden by this very effect.
+		private bool m_bOwnerVisualHidden;
 
 		public CopyPositionEntityImplementation(CopyPositionEntityEffectData _effectData, EntityEffectImplementationData _effectImplementationData) : base(_effectData, _effectImplementationData)
 		{
@@ -38,17 +41,12 @@
 
 		protected override void OnBeforeApplyImplementation()
 		{
-			// The target transform is read once here; if it is null, Activate and OnFixedUpdate do
-			// nothing.
+			// The target transform is read once here; if it is null, the owner is neither moved nor
+			// hidden.
 			m_tAbilityTarget = EntityOwner.SubComponent<EntityAbilityHandler>().tGetAbilityTarget();
 
-			if (m_effectData.bDisableOwnerVisual)
-			{
-				// Visibility is blocked as well as disabled; Deactivate undoes both, but only when
-				// the same flag is set.
-				EntityOwner.SetRenderVisibilityBlocked(true);
-				EntityOwner.IEnableVisuals(false);
-			}
+			if (m_effectData.bDisableOwnerVisual && m_tAbilityTarget != null)
+				HideOwnerVisual();
 		}
 
 		/// <summary>
@@ -65,7 +63,12 @@
 		protected override void OnFixedUpdate(float _fFixedDeltaTime, float _fTimeSinceApplied)
 		{
 			if (m_tAbilityTarget == null)
+			{
+				// The target may have been destroyed since the effect was applied. The owner no
+				// longer follows anything, so it must not stay invisible at its last position.
+				ShowOwnerVisual();
 				return;
+			}
 
 			// Position and rotation both follow the target on each physics step.
 			EntityOwner.Teleport(m_tAbilityTarget.position, m_tAbilityTarget.rotation);
@@ -74,11 +77,28 @@
 
 		protected override void Deactivate(EntityEffectRemovalData _effectGroupRemovalData)
 		{
-			if (m_effectData.bDisableOwnerVisual)
-			{
-				EntityOwner.SetRenderVisibilityBlocked(false);
-				EntityOwner.IEnableVisuals(true);
-			}
+			ShowOwnerVisual();
+		}
+
+		private void HideOwnerVisual()
+		{
+			// Visibility is blocked as well as disabled; ShowOwnerVisual undoes both.
+			m_bOwnerVisualHidden = true;
+			EntityOwner.SetRenderVisibilityBlocked(true);
+			EntityOwner.IEnableVisuals(false);
+		}
+
+		/// <summary>
+		/// Undoes <see cref="HideOwnerVisual"/>. Does nothing if this effect is not hiding the owner at the moment.
+		/// </summary>
+		private void ShowOwnerVisual()
+		{
+			if (!m_bOwnerVisualHidden)
+				return;
+
+			m_bOwnerVisualHidden = false;
+			EntityOwner.SetRenderVisibilityBlocked(false);
+			EntityOwner.IEnableVisuals(true);
 		}
 	}
 }
